A confirmation line is accepted today when its access key merely has 44 characters that parse as numbers, so a mistyped key passes as well formed. The last digit of the key is a modulo 11 check digit and should be verified. A line whose check digit is wrong, or whose key holds anything but digits, should be rejected as invalid, so typing mistakes are caught at the line itself.

The key test in LineIsValid asks only two things of the first field: a length of 44, and three slices of 18, 18 and 8 characters that IsNumber accepts. After that the key goes straight into confirm.AcessKey. Nothing looks at the relation between the digits, although the 44th digit of an electronic fiscal document key exists precisely to expose typing errors. A wrong key therefore counts as a good line, and the mistake probably only surfaces later as a document that cannot be found, which says much less about the cause.

I want the verification in LineIsValid, directly after the length and slice test and before the key is stored. There the length is already known to be 44, so the calculation needs no guard of its own, and a bad key ends in the same false result as any other malformed field. Putting it into IsNumber would be wrong, because that helper judges any numeric text and knows nothing about keys. Parsing the whole key as one number does not help either: 44 digits overflow a long, and the calculation works digit by digit anyway.

The rule is the public one for these keys. The first 43 digits are weighted from right to left with 2 to 9, starting over at 2, and summed; a remainder by 11 of 0 or 1 gives check digit 0, and any other remainder is subtracted from 11. Take a key of forty-four ones followed by ";1". Today it passes the key test. Under the new rule the sum is 229, the remainder is 9 and the expected digit is 2, so the final 1 is refused. Forty-three ones followed by a 2 passes both before and after.

IsNumber relies on long.TryParse, which also tolerates a leading sign or surrounding spaces. A slice made of a plus sign and seventeen digits is 18 characters long and gets through today. The calculation needs real digits, so it returns false on any other character among the first 43, and a non-digit in the last position can never equal the expected value. The check is not perfect: since remainders 0 and 1 share the digit 0, a few mistakes still slip by. The summary of LineIsValid calls any 44 digits valid in its example, so that wording has to change too.

Tests should pin the two keys above, plus both cases that yield 0: forty-two ones, a 2 and a 0 sums to 231 with remainder 0, while forty-one ones, then 2, 1 and 0 sums to 232 with remainder 1. A key starting with a plus sign should be refused. One point still has to be checked: whether any logged document carries a key with a wrong check digit, because its confirmation would now be rejected. Issued documents probably never do, but hand-made test data might.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Fills confirm as it validates, so a rejected line may still leave AcessKey set;
-        /// ProcessFile uses the item only when true is returned. For example, 44 digits followed by
+        /// ProcessFile uses the item only when true is returned. For example, a key of 44 digits
+        /// with the right check digit followed by
         /// ";1" is valid with IgnoreSEFAZ left at 0, while ";1;1" also sets IgnoreSEFAZ to 1, and
         /// ";2" or ";1;0;0" is rejected.
         /// </summary>
@@ -308,6 +309,10 @@
             if (fields[0].Length != 44 || !IsNumber(fields[0].Substring(0, 18)) || !IsNumber(fields[0].Substring(18, 18)) || !IsNumber(fields[0].Substring(36, 8)))
                 return false;
 
+            // Dígito verificador da chave
+            if (!CheckDigitIsValid(fields[0]))
+                return false;
+
             // The key was checked in chunks of 18, 18 and 8 characters because 44 digits overflow
             // a long, while any 18-digit run fits.
             confirm.AcessKey = fields[0];
@@ -339,6 +344,32 @@
         {
             long outNumber;
             return long.TryParse(value, out outNumber);
+        }
+
+        /// <summary>
+        /// Compares the last digit of the key with the modulo 11 check digit of the digits before
+        /// it, weighted from right to left with 2 to 9, starting over at 2 after 9.
+        /// </summary>
+        private bool CheckDigitIsValid(string key)
+        {
+            int sum = 0;
+            int weight = 2;
+
+            for (int i = key.Length - 2; i >= 0; i--)
+            {
+                // IsNumber lets a sign or a space through, and neither belongs in a key.
+                if (key[i] < '0' || key[i] > '9')
+                    return false;
+
+                sum += (key[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+
+            // Remainders 0 and 1 both give check digit 0.
+            int remainder = sum % 11;
+            int expected = remainder < 2 ? 0 : 11 - remainder;
+
+            return key[key.Length - 1] - '0' == expected;
         }
     }
 
